When an HTML header and footer are tall enough to fill the page between them, the automatic margin adjustment leaves no vertical room for the document body. In that case the page should keep the top and bottom margins the caller set. Headers and footers that fit should behave as they do today.

The margin adjustment works out only the paper width, because that is what the measuring needs. The measured footer height then goes straight into MarginBottom, with the caller's margin passed along as a minimum, and the comment there says the header grows the top margin in the same way. Nothing compares the two results with the height of the page, so nothing notices when together they reach or pass it.

Take A4 portrait, 297 mm high, with 25 mm margins, a header measured at 212 mm and a footer at 106 mm. Today the margins become 212 and 106, which is 318 mm in total and leaves the body less than nothing. With the check, the sum is at least 297, so both margins go back to 25. With a 53 mm header and a 30 mm footer the sum is 83 mm, and the measured margins stand as they do now. Landscape matters too: the page is then only 210 mm high, so the height has to swap with the orientation just as the width does, for named and custom sizes alike.

I restore both margins rather than only the one that overflows. Otherwise the outcome would depend on the header being measured before the footer. Shrinking both to squeeze in a sliver of body would need an arbitrary minimum and still would not fit the header. The cost is that an oversized header or footer probably overlaps the body, but the body keeps the space the caller planned. If the caller's own margins already fill the page, restoring them makes nothing worse.

A test should pin down a pair that overflows, a pair that fits, a sum exactly equal to the page height, and a landscape case that would have fitted in portrait. Modes where the page height follows the content still have to be checked, since the configured paper height may not be the final one there.

@@ -43,11 +43,18 @@
                 // In landscape the page width is the paper height. A named paper size replaces
                 // this with its own dimensions below.
                 double paperWidth = useLandscape ? renderOptions.PaperHeight : renderOptions.PaperWidth;
+                double paperHeight = useLandscape ? renderOptions.PaperWidth : renderOptions.PaperHeight;
+
+                // Kept so that the margins can be put back when the measured heights do not fit
+                // on the page.
+                var callerMarginTop = renderOptions.MarginTop;
+                var callerMarginBottom = renderOptions.MarginBottom;
 
                 if (renderOptions.PaperSize != PdfPaperSize.Custom)
                 {
                     var (x, y) = PdfPaperSizeConverter.ToMillimeters(renderOptions.PaperSize);
                     paperWidth = (useLandscape ? y : x).Value;
+                    paperHeight = (useLandscape ? x : y).Value;
                 }
 
                 // Measured heights become the page margins, so header and footer must not add the
@@ -83,6 +90,14 @@
                     // the same way.
                     renderOptions.MarginBottom = MeasureHtmlHeight(chromeClient, baseUrl, browserWebDataFolder, footerHTML, headerWidth, renderOptions.MarginBottom);
                     renderOptions.HtmlFooter.MaxHeight = 1355;
+                }
+
+                // When the top and bottom margins together take up the whole page height or more,
+                // no room is left for the body, so both fall back to the margins the caller set.
+                if (renderOptions.MarginTop + renderOptions.MarginBottom >= paperHeight)
+                {
+                    renderOptions.MarginTop = callerMarginTop;
+                    renderOptions.MarginBottom = callerMarginBottom;
                 }
             }
         }
